The demo's header says it handles mouse or touch, but the script reads only the mouse. On a phone it depends entirely on the engine turning touches into mouse events. With several fingers down it is unclear which finger counts. A touch cancelled by the system is probably treated as a normal release, so it fires the button.

There is also a stale press: a press on empty space leaves the previous press's object recorded, so a release on the button still counts as a tap.

Touch taps should follow one finger from press to lift. A cancelled touch should only restore the button. Each release should count only if its own press began on the button.

Today `CheckInput` handles two mouse events. `Input.GetMouseButtonDown(0)` converts `Input.mousePosition` to a world point, asks `Physics2D.OverlapPoint` for a collider and, if one is found, stores it in `objectDown`. If that object is `buttonVideo`, it also scales the button to 2.2 by 1.1. `Input.GetMouseButtonUp(0)` does the same lookup, and when the hit equals `objectDown` and is the button, it sends `StartPlaying` or `StartCaching` depending on the button colour. On every release the scale goes back to 2 by 1. Nothing in the file reads `Input.touches`, so touch support rests entirely on the engine's mouse simulation. If a project turns that simulation off, taps do nothing.

Relying on that simulation has two weaknesses. Several fingers down at once are folded into one mouse pointer, so it is probably unclear which finger the press and release belong to. A touch the system cancels, for example through an edge gesture, most likely reaches the script as an ordinary mouse-up at the last position. If that position is still on the button, the script acts on a touch the user never finished.

The second problem sits in the lines themselves. `objectDown` is only written when the press hits something and is never cleared. Suppose I press and release on the button, which sends `StartCaching`. Then I press on empty space: `OverlapPoint` gives null, `objectSelected` is null, and `objectDown` still holds `buttonVideo`. If I drag onto the button and release, `objectDown == objectSelected` holds and the script sends a message for a tap that never began on the button. After the change, the press on empty space first sets `objectDown` to null, so that release finds no match and only restores the scale.

I want the press and release blocks to stay as they are and take a pointer that may be a finger or the mouse. The obvious alternative is to move both block bodies into shared methods and call them from a mouse path and a touch path. That moves forty-odd lines for no behavioural gain. Duplicating the blocks for touch is worse. Instead I add a small `ReadPointer` step at the start of the non-escape branch. It fills `pointerPressed`, `pointerReleased`, `pointerCancelled` and `pointerPosition` for the frame. The two existing `if` conditions then test those flags, and `ScreenToWorldPoint` gets `pointerPosition` in place of `Input.mousePosition`. The hit testing, colour check, messages, text and scale values stay exactly as they are.

`ReadPointer` takes the touch path whenever a finger is down or one is still being tracked in `activeFingerId`. With no finger tracked, the first touch in phase `Began` claims the tap, and that frame counts as a press. After that, only the touch whose `fingerId` matches is read. Its position becomes the pointer position, `Ended` counts as a release and `Canceled` counts as a cancel, and either one frees `activeFingerId`. If a tracked finger no longer appears among the touches, I treat that as a cancel too, so the script cannot stay stuck on a finger that is gone. The mouse is read only when no touch is present and none is tracked. The engine probably raises its simulated mouse events in the same frames as the touches, so this avoids handling one tap twice. `Touch.position` is a `Vector2`, which converts implicitly to the `Vector3` that `ScreenToWorldPoint` expects, with z set to 0. `Input.mousePosition` also has z at 0, so the world-point lookup behaves as before.

A cancel restores the button to 2 by 1 and clears `objectDown`, without touching `textState` and without sending any message. Cancels can only come from the touch path, so mouse behaviour changes only through the stale-press fix and through the mouse being ignored while a touch is present or tracked. A quick click on the button sends the same message with the same text as today.

Some edge cases need care. A second finger that lands while the first is held is ignored entirely: it neither presses nor releases. If the first finger lifts while the second is still down, the touch path keeps running because `touchCount` is above zero. No new `Began` arrives, so nothing happens until a fresh finger goes down. That also blocks the simulated mouse from sneaking a press through. A press and release in the same mouse frame still run both blocks in order, as before. The release block still resets the scale on every release, hit or miss.

A test should pin down the following. Press on empty space, release on the button: no message is sent. Press and release on a green button with one finger: it turns red and `StartPlaying` is sent. With two fingers, only the first finger's lift acts. A cancelled touch over the button sends nothing and leaves the scale at 2 by 1. Mouse clicks keep working when no touch is present. The component is still added with `AddComponent` and configured through the public `textState` and `buttonVideo` fields, and neither of those changes.

Finally, the header comment has to describe the new finger ownership and cancel behaviour, so that it matches what the script does.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse or touch input into taps on a single video button: a press records the 2D collider
- * under the pointer, and the release acts only if it lands on that same object. A green button
+ * under the pointer, and the release acts only if it lands on that same object. On touch screens
+ * the first finger to go down owns the tap until it lifts or is cancelled; other fingers are
+ * ignored, and a cancelled touch restores the button without acting. A green button
  * turns red and sends StartPlaying; any other colour sends StartCaching. Escape quits.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 	private GameObject objectSelected;
 	private GameObject objectDown;
 	
+	// Finger that owns the current tap, or -1 when no touch is being tracked.
+	private int activeFingerId = -1;
+	private bool pointerPressed;
+	private bool pointerReleased;
+	private bool pointerCancelled;
+	private Vector3 pointerPosition;
+	
 	public virtual void Start () {}
 	
 	public virtual void Update() { CheckInput(); }
@@ -28,10 +37,21 @@
 		
 		else
 		{
+			ReadPointer();
+			
+			// A cancelled touch only restores the button; it never counts as a tap.
+			if (pointerCancelled)
+			{
+				buttonVideo.transform.localScale = new Vector3(2f,1f,1f);
+				objectDown = null;
+			}
+			
 			//=============================
-			if (Input.GetMouseButtonDown(0))
+			if (pointerPressed)
 			{
-				tempVector3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				// Forget the previous press so a press on empty space cannot complete a tap.
+				objectDown = null;
+				tempVector3 = Camera.main.ScreenToWorldPoint(pointerPosition);
 				tempVector2 = new Vector2(tempVector3.x, tempVector3.y);
 				// OverlapPoint yields null when no 2D collider lies under the point.
 				objectSelected = (Physics2D.OverlapPoint(tempVector2)) ? Physics2D.OverlapPoint(tempVector2).gameObject : null;
@@ -47,9 +67,9 @@
 			}
 			
 			//=============================
-			if (Input.GetMouseButtonUp(0))
+			if (pointerReleased)
 			{
-				tempVector3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				tempVector3 = Camera.main.ScreenToWorldPoint(pointerPosition);
 				tempVector2 = new Vector2(tempVector3.x, tempVector3.y);
 				objectSelected = (Physics2D.OverlapPoint(tempVector2)) ? Physics2D.OverlapPoint(tempVector2).gameObject : null;
 				
@@ -78,4 +98,41 @@
 			}
 		}
 	}
+	
+	// Reads one pointer for this frame: the finger that owns the tap if touches are present, else the mouse.
+	private void ReadPointer()
+	{
+		pointerPressed = pointerReleased = pointerCancelled = false;
+		
+		if (Input.touchCount > 0 || activeFingerId >= 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (activeFingerId < 0 && touch.phase == TouchPhase.Began)
+				{
+					activeFingerId = touch.fingerId;
+					pointerPressed = true;
+				}
+				if (touch.fingerId != activeFingerId)
+					continue;
+				
+				pointerPosition = touch.position;
+				pointerReleased = touch.phase == TouchPhase.Ended;
+				pointerCancelled = touch.phase == TouchPhase.Canceled;
+				if (pointerReleased || pointerCancelled)
+					activeFingerId = -1;
+				return;
+			}
+			
+			// The tracked finger vanished without an end phase; treat it as cancelled.
+			pointerCancelled = activeFingerId >= 0;
+			activeFingerId = -1;
+			return;
+		}
+		
+		pointerPosition = Input.mousePosition;
+		pointerPressed = Input.GetMouseButtonDown(0);
+		pointerReleased = Input.GetMouseButtonUp(0);
+	}
 }
